When a counter statistic's timestamp cannot be decoded, StatDateTime gives back DateTime.MinValue and discards the exception, the raw bytes and the archive context. Several other odd cases also pass silently: only one of the two bytes holding the "no time" marker, or a stored day that does not exist in the month being stepped back into and gets moved to another day. Nobody can later tell from a wrong statistic time what was stored. I want these cases reported through standard .NET tracing with the raw bytes and the record time. It should be off by default, and returned values must not change.

StatDateTime rebuilds a statistic's timestamp from one stored byte, or from two bytes when the statistic is hourly and the archive is monthly. It sets the converted byte onto the record time, steps back a day or a month until the result is no later than the record, and then rounds down to the hour or the day. It has three outcomes. It returns a timestamp, it returns null when both bytes are 254 or higher, or it returns DateTime.MinValue when anything in the try block throws. The catch block has no exception variable, so the reason is lost along with b, b2, the record time and the archive type. For a caller the result is only "bad timestamp" with nothing to show why.

Two more cases are silent and are not errors at all. The null test needs both bytes at 254 or above. When only one of them carries the marker, the method goes on and builds a date from the marker byte, and the comment above the test admits this. The result is either an exception, which lands in the silent catch, or a plausible timestamp built from a marker value. Both are worth a warning. The second case is in the monthly branch. AddMonths(-1) clamps the day to the last day of the target month. Take a record at 2024-03-05 10:00, a daily statistic, and a stored day that converts to 31. That gives 2024-03-31 10:00, which is later than the record, so one AddMonths(-1) produces 2024-02-29 10:00. The daily rounding then gives 2024-02-29 00:00. Today that value comes back with no sign that the stored day was 31. Under the new lines the value is the same, but a warning says day 31 became 29.

I looked for an existing logging facility these data objects could use and found none in this class. Its only dependencies are the standard library, the XML serializer attributes and project helpers such as EntityFabric. System.Diagnostics is part of the standard library, so I import it and use a TraceSwitch with Trace.WriteLine. The switch starts at Off through the three-argument constructor, so nothing is written and no message is formatted unless someone raises the level. That matters because StatDateTime runs once per archived value, and archives can be long. I make the switch a public static readonly field so a host application can set its Level in code. Its display name also lets it be raised through configuration where the runtime reads switches from there. As a static field it has no effect on XML serialization of the object.

I could have added a logger parameter to StatDateTime, or returned a richer result. Both would change a public signature that callers depend on, and the task is purely diagnostic. A private helper on CITACSTATDATA keeps the message format in one place. It takes a TraceLevel, a message, both bytes, the record time and the archive type. It returns early when the requested level is above the switch level, and otherwise writes one line under a fixed category. The line includes Typ and HodDenSpotreba, because HodDenSpotreba decides how many bytes were read and how the result is rounded. When b2 was not read it prints as 0xFF, its starting value. That is why the partial-marker check needs to know separately whether the second byte was read.

For the partial-marker warning I track whether b2 came from the stream. After the null test has passed, b at 254 or above means b2 is below 254, and the second byte must have been read. b2 at 254 or above counts only if it was read, because an unread b2 is always 255 and would otherwise raise a warning on every single-byte record. The comment about the starting value of 255 stays true. I rewrite the comment above the null test so that it says the method now reports the mismatch before going on.

The null return is traced at Verbose, because empty slots are normal and frequent. The day clamp and the partial marker are Warning, since they yield a value that may be wrong. The caught exception is Error. The catch gains an exception variable so its message can go into the trace. The assignment of DateTime.MinValue and the existing comment about telling a bad timestamp from an empty one stay as they are. I extend that comment to say the failure is traced first.

For the clamp check I record cas.Day after the monthly DateTime is built and before the stepping loop, and compare it after the loop. If the loop never runs the day is unchanged and nothing is reported. If it runs and the target month is long enough, the day is also unchanged. Only an actual clamp differs. The check sits inside the try, so an exception from it would end in the same catch as before, although none is expected from comparing two ints.

A second example is a daily archive whose byte converts to an hour of 25. The DateTime constructor throws ArgumentOutOfRangeException, and the method returns DateTime.MinValue exactly as today. With the switch at Error or above, one line now also records the exception message, the raw byte in hex and the record time.

One risk is the helper being called from inside the catch block. If it threw, the exception would escape StatDateTime, which is a change in behaviour. It only formats a byte pair, a DateTime and two enum values, and for a monthly archive the HodDenSpotreba getter has already run earlier in the same call without failing. The formatting also happens only when the switch is enabled. I judge that safe, and I do not add a nested try.

Callers do not change. The signature, the return values, the bytes consumed from the reader and the Deserialize/Serialize layout are all as before. The property setter used elsewhere for HodDenSpotreba is untouched. I update the class summary and the method summary to say that decoding problems are traced, so the documentation matches.

A test should attach a listener and set the switch to Warning. A monthly daily-statistic record on 2024-03-05 with a stored day converting to 31 should return 2024-02-29 00:00 and produce exactly one warning. With the switch Off the same input should return the same value and write nothing. A daily record with an hour byte that is out of range should still return DateTime.MinValue and write one Error line at Error level. A single-byte record with b at 255 should return null and write nothing at Warning.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -665,7 +666,8 @@
       }
       /// <summary>
       /// Its binary layout is the base fields, one address, a TypStatistiky byte, then the label
-      /// bytes. StatDateTime turns stored hour and day bytes back into a full timestamp.
+      /// bytes. StatDateTime turns stored hour and day bytes back into a full timestamp, and
+      /// reports decoding problems through System.Diagnostics tracing when its switch is raised.
       /// </summary>
       public class CITACSTATDATA : VELICINADIGITDOUBLEDATA
       {
@@ -678,6 +680,13 @@
         [XmlIgnore]
         public byte TypStatistiky;
 
+        /// <summary>
+        /// Controls the diagnostics written by StatDateTime. It starts at Off, so decoding costs
+        /// nothing extra until the level is raised in code or through the switch name
+        /// "CitacStatDateTime" in the application configuration.
+        /// </summary>
+        public static readonly TraceSwitch StatDateTimeSwitch = new TraceSwitch("CitacStatDateTime", "Diagnostics for CITACSTATDATA.StatDateTime", "Off");
+
         [XmlIgnore]
         public override ushort Delka { get; internal set; } = 60;
 
@@ -719,6 +728,20 @@
             {
                 TypStatistiky = (byte)EntityFabric.SetBit(TypStatistiky, 24, (byte)value);
             }
+        }
+
+        /// <summary>
+        /// Writes one StatDateTime diagnostic with the raw bytes and the context that decided how
+        /// they were read. Nothing is formatted unless the switch is at or above the given level.
+        /// A second byte that was not read shows as 0xFF, its starting value.
+        /// </summary>
+        private void TraceStatDateTime(TraceLevel level, string message, byte b, byte b2, DateTime CasZaznamu, Enums.ARCHIVETYPE typArchivu)
+        {
+            if (level > StatDateTimeSwitch.Level)
+            {
+                return;
+            }
+            Trace.WriteLine(string.Format("{0}: {1} (b=0x{2:X2}, b2=0x{3:X2}, CasZaznamu={4:yyyy-MM-dd HH:mm:ss}, archiv={5}, HodDenSpotreba={6})", Typ, message, b, b2, CasZaznamu, typArchivu, HodDenSpotreba), "CITACSTATDATA.StatDateTime");
         }
 
         public override void AdresaDatDoOBJEKTDATA()
@@ -766,7 +789,8 @@
         /// Reads one byte, plus a second one only for an hourly statistic in a monthly archive, and
         /// puts them onto CasZaznamu. It then steps back until the result is no later than the
         /// record time and rounds it down to the hour or the day. It returns null when the stored
-        /// bytes are 254 or higher, and DateTime.MinValue when the date cannot be built.
+        /// bytes are 254 or higher, and DateTime.MinValue when the date cannot be built. Empty
+        /// slots, suspicious bytes, clamped days and failures are traced through StatDateTimeSwitch.
         /// </summary>
         public DateTime? StatDateTime(BinaryReader reader, DateTime CasZaznamu, Enums.ARCHIVETYPE typArchivu)
         {
@@ -774,15 +798,22 @@
             // Starts at 255 so that, when only one byte is read, the null test below depends on b
             // alone.
             byte b2 = byte.MaxValue;
+            bool b2Precten = false;
             if (typArchivu == Enums.ARCHIVETYPE.ARCHIVMESICNI && HodDenSpotreba == Enums.HodDenSpotreba.HODINOVA)
             {
                 b2 = reader.ReadByte();
+                b2Precten = true;
             }
             // Both bytes must be 254 or 255 to mean "no time". If only one of the two is, the
-            // method goes on and tries to build a date.
+            // mismatch is reported and the method goes on and tries to build a date.
             if (b >= 254 && b2 >= 254)
             {
+                TraceStatDateTime(TraceLevel.Verbose, "no time stored", b, b2, CasZaznamu, typArchivu);
                 return null;
+            }
+            if (b >= 254 || (b2Precten && b2 >= 254))
+            {
+                TraceStatDateTime(TraceLevel.Warning, "only one byte holds the no-time marker, a date is built from it anyway", b, b2, CasZaznamu, typArchivu);
             }
             DateTime cas = CasZaznamu;
             try
@@ -811,9 +842,16 @@
                     {
                         cas = new DateTime(cas.Year, cas.Month, (int)EntityFabric.HexToBcd(b), cas.Hour, cas.Minute, cas.Second);
                     }
+                    int denPredPosunem = cas.Day;
                     while (cas > CasZaznamu)
                     {
                         cas = cas.AddMonths(-1);
+                    }
+                    // AddMonths clamps the day to the length of the target month, so a stored day
+                    // of 31 stepped back into a shorter month comes out as another day.
+                    if (cas.Day != denPredPosunem)
+                    {
+                        TraceStatDateTime(TraceLevel.Warning, string.Format("day {0} became {1} when stepping back a month", denPredPosunem, cas.Day), b, b2, CasZaznamu, typArchivu);
                     }
                 }
                 // Hourly values lose their minutes and seconds, and daily values also lose their
@@ -828,11 +866,12 @@
                     cas = (cas = (cas = cas.AddHours(-1 * cas.Hour)).AddMinutes(-1 * cas.Minute)).AddSeconds(-1 * cas.Second);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception, such as an hour above 23 or a day the month does not have, gives
                 // DateTime.MinValue instead of null, so callers can tell a bad timestamp from an
-                // empty one.
+                // empty one. The bytes and the exception message are traced first.
+                TraceStatDateTime(TraceLevel.Error, "timestamp cannot be built: " + ex.Message, b, b2, CasZaznamu, typArchivu);
                 cas = DateTime.MinValue;
             }
             return cas;
